The ALUM2 mixer-1 RF filter self-test measures in-band and isolation points for all seven bands, but reports each as an isolated number. Nobody reading a run can see how well a band separates wanted from unwanted signal without pairing up the conditions and subtracting by hand. At the end of a run, the normal log should give each band's separation between its weakest in-band point and its strongest isolation point, naming both conditions. Bands not fully measured must say so instead of showing a figure. Recorded results, limits and the pass/fail outcome stay as they are.

The table in testDef is built around a relationship that the test never states. Every band has in-band points, named "Edge RF Delta" or "Mid RF Delta", and isolation points just outside it. The reason to measure both is to show that the filter passes one and holds back the other. Yet each condition goes to AddTestResult as its own datum, and after the loops the code goes straight on to recalling the latches. Nothing brings the points of one band together.

The cause is partly in the data. A testParams entry holds a name, a filterBand, an alum1Freq and a loFreq. The band is there as a number, so grouping is easy, but whether a point lies inside or outside the band exists only in the wording of testConditionName. Any code that wants to compare the two kinds first needs that fact in a form it can use.

I could search the name for the word "Isolation", and with today's 26 names that would sort them correctly. But the name is a label passed along with the result, and rewording a label should not change a calculation. So I give testParams an explicit isolationPoint field and state it on every row. The constructor requires it, because a default would let a new isolation row count silently as an in-band one. Code elsewhere that builds a testParams would need the extra argument; that is unlikely for a struct nested in this test, but a build of the whole program settles it.

The figure for a band is its lowest in-band datum minus its highest isolation datum. I take the worst of each because a filter is only as good as its weakest pairing, and an average would let one good edge hide a poor one. Band 1 has a single point of each kind and bands 2 to 7 have two of each, so picking a minimum and a maximum handles both shapes without a special case. This assumes that a larger datum means more signal at the output, which the in-band and isolation naming strongly suggests but which should be confirmed against the detector.

Take band 2 with invented data: 0.25 at the 5.6GHz edge, -0.40 at the 4.0GHz isolation point, 0.10 at the 9.8GHz edge and 0.05 at the 10.9GHz isolation point. Today those are four separate results, and the reader has to notice that the upper side is the tight one. With the change the log also says that band 2 has a selectivity of 0.0500, from "9.8GHz Fltr2 Edge RF Delta" against "10.9GHz Fltr2 Isolation High".

Naming the two conditions matters as much as the number. A low figure can come from a weak edge or from a leaky skirt, on either side of the band, and these point to different faults. The log line therefore carries both testConditionName values, so the reader can go directly to the two results behind it. If the isolation point reads higher than the in-band one, the figure simply comes out negative, which is the honest answer and needs no special wording.

The values compared should be those the test reports, so I keep dTestDatum right beside the AddTestResult call. That spot comes after the inner loop on bActHighADFLag has finished. A condition that is repeated several times therefore contributes only its last datum, the same one that is recorded, and the summary cannot disagree with the result list. Storing the value inside the repeat loop would gain nothing, since each repeat would overwrite the one before.

A restart of the whole table needs more care. The outer loop runs again while bActLowADFLag is set, and outcomeF goes back to PASS at the top of each pass. The stored data has to be cleared at the same point, otherwise a second pass that ends early would leave numbers from the first one in place and a band could mix the two. Clearing every slot beside the outcome reset keeps the two in step.

For the cleared state I use double.NaN. Zero will not do, because a delta of 0.0 is a perfectly possible datum, and a large negative marker would win the in-band minimum and produce an absurd figure. NaN cannot be confused with a real reading, and double.IsNaN makes the test explicit. It also means that a datum which itself came out as NaN marks its band as unmeasured, which is the right reading of it.

When a run is aborted, the rest of the table is probably skipped, so some slots never get a value. Suppose the run stops after the third row. Band 1 has both its points and gets its figure; with 0.30 in band and -0.20 at 9.4GHz that is 0.5000. Band 2 has only its 5.6GHz edge, so it is logged as not fully measured, and so are bands 3 to 7. Working out a figure from a partial band would flatter it, because the missing point may be the worst one.

The summary belongs after the outer loop, before the latches are recalled. Inside the loop it would also print for passes that are about to be thrown away by a restart. After the loop it prints once, from the data of the final pass. It only reads stored numbers and writes to the log, so it sends nothing to the instrument and does not affect the latch handling that follows it.

I considered making the figure a result of its own, or letting a band with no separation fail the test. Either would need a limit, and this table defines none for a derived value. Further calls to AddTestResult would also introduce indices beyond the 26 conditions, which whatever stores the results may not expect. So the figure is information only: outcomeF is not touched, and the comment on the new method says so.

The helper walks bands 1 to 7 and scans the whole table for each one, instead of relying on rows of a band standing next to each other. The rows are grouped today, but nothing enforces that, and seven passes over 26 entries cost nothing beside the measurements. A band with no in-band row or no isolation row also falls into the not fully measured message, so a gap in the table cannot lead to a bad index. An eighth band would need the loop bound raised.

A test should pin down the selection and the incomplete cases: the band 2 example giving 0.0500 with the 9.8GHz and 10.9GHz names, band 1 working with one point of each kind, a negative figure when isolation exceeds in-band, and one NaN in a band suppressing its number while the other bands keep theirs. A restart followed by an early end should show no data from the first pass. It is also worth checking that all 26 rows keep their order, names, bands and frequencies, and that exactly the 13 named "Isolation" carry true.

@@ -78,13 +78,15 @@
             public int filterBand;					// RF Filter Band
             public double alum1Freq;
             public double loFreq;
-
-            public testParams(string condName, int filter, double alum1, double loGen)
+            public bool isolationPoint;				// true = out-of-band point, false = in-band point
+
+            public testParams(string condName, int filter, double alum1, double loGen, bool isolation)
             {
                 this.testConditionName = condName;
                 this.filterBand = filter;
                 this.alum1Freq = alum1;
                 this.loFreq = loGen;
+                this.isolationPoint = isolation;
             }
 		}
 
@@ -129,32 +131,35 @@
             // Every loFreq here is one of the four values setIfLoFreqLevels accepts. The 30.0
             // entries with alum1 8.8 and 9.2 take its level-4 ALUM1 branch, and the entries at
             // 15.4, 16.0 and 17.0 get its lowered ALUM1 target.
-            testParams[] testDef =  { new testParams("3.5GHz Fltr1 Mid RF Delta", 1, 16.0, 19.5),
-                                        new testParams("9.4GHz Fltr1 Isolation High", 1, 10.1, 19.5),
-                                        new testParams("5.6GHz Fltr2 Edge RF Delta", 2, 15.4, 21.0),
-                                        new testParams("4.0GHz Fltr2 Isolation Low", 2, 17.0, 21.0),
-                                        new testParams("9.8GHz Fltr2 Edge RF Delta", 2, 11.2, 21.0),
-                                        new testParams("10.9GHz Fltr2 Isolation High", 2, 10.1, 21.0),
-                                        new testParams("8.2GHz Fltr3 Edge RF Delta", 3, 11.3, 19.5),
-                                        new testParams("5.6GHz Fltr3 Isolation Low", 3, 15.4, 21.0),
-                                        new testParams("12.3GHz Fltr3 Edge RF Delta", 3, 8.7, 21.0),
-                                        new testParams("14.2GHz Fltr3 Isolation High", 3, 6.8, 21.0),
-                                        new testParams("10.7GHz Fltr4 Edge RF Delta", 4, 8.8, 19.5),
-                                        new testParams("8.6GHz Fltr4 Isolation Low", 4, 15.4, 24.0),
-                                        new testParams("14.8GHz Fltr4 Edge RF Delta", 4, 9.2, 24.0),
-                                        new testParams("15.9GHz Fltr4 Isolation High", 4, 8.1, 24.0),
-                                        new testParams("13.2GHz Fltr5 Edge RF Delta", 5, 10.8, 24.0),
-                                        new testParams("12.0GHz Fltr5 Isolation Low", 5, 9.0, 21.0),
-                                        new testParams("17.8GHz Fltr5 Edge RF Delta", 5, 6.2, 24.0),
-                                        new testParams("19.0GHz Fltr5 Isolation High", 5, 11.0, 30.0),
-                                        new testParams("16.0GHz Fltr6 Edge RF Delta", 6, 8.0, 24.0),
-                                        new testParams("13.0GHz Fltr6 Isolation Low", 6, 11.0, 24.0),
-                                        new testParams("19.8GHz Fltr6 Edge RF Delta", 6, 10.2, 30.0),
-                                        new testParams("21.2GHz Fltr6 Isolation High", 6, 8.8, 30.0),
-                                        new testParams("18.2GHz Fltr7 Edge RF Delta", 7, 5.8, 24.0),
-                                        new testParams("15.8GHz Fltr7 Isolation Low", 7, 8.2, 24.0),
-                                        new testParams("20.8GHz Fltr7 Edge RF Delta", 7, 9.2, 30.0),
-                                        new testParams("22.6GHz Fltr7 Isolation High", 7, 7.4, 30.0) };
+            testParams[] testDef =  { new testParams("3.5GHz Fltr1 Mid RF Delta", 1, 16.0, 19.5, false),
+                                        new testParams("9.4GHz Fltr1 Isolation High", 1, 10.1, 19.5, true),
+                                        new testParams("5.6GHz Fltr2 Edge RF Delta", 2, 15.4, 21.0, false),
+                                        new testParams("4.0GHz Fltr2 Isolation Low", 2, 17.0, 21.0, true),
+                                        new testParams("9.8GHz Fltr2 Edge RF Delta", 2, 11.2, 21.0, false),
+                                        new testParams("10.9GHz Fltr2 Isolation High", 2, 10.1, 21.0, true),
+                                        new testParams("8.2GHz Fltr3 Edge RF Delta", 3, 11.3, 19.5, false),
+                                        new testParams("5.6GHz Fltr3 Isolation Low", 3, 15.4, 21.0, true),
+                                        new testParams("12.3GHz Fltr3 Edge RF Delta", 3, 8.7, 21.0, false),
+                                        new testParams("14.2GHz Fltr3 Isolation High", 3, 6.8, 21.0, true),
+                                        new testParams("10.7GHz Fltr4 Edge RF Delta", 4, 8.8, 19.5, false),
+                                        new testParams("8.6GHz Fltr4 Isolation Low", 4, 15.4, 24.0, true),
+                                        new testParams("14.8GHz Fltr4 Edge RF Delta", 4, 9.2, 24.0, false),
+                                        new testParams("15.9GHz Fltr4 Isolation High", 4, 8.1, 24.0, true),
+                                        new testParams("13.2GHz Fltr5 Edge RF Delta", 5, 10.8, 24.0, false),
+                                        new testParams("12.0GHz Fltr5 Isolation Low", 5, 9.0, 21.0, true),
+                                        new testParams("17.8GHz Fltr5 Edge RF Delta", 5, 6.2, 24.0, false),
+                                        new testParams("19.0GHz Fltr5 Isolation High", 5, 11.0, 30.0, true),
+                                        new testParams("16.0GHz Fltr6 Edge RF Delta", 6, 8.0, 24.0, false),
+                                        new testParams("13.0GHz Fltr6 Isolation Low", 6, 11.0, 24.0, true),
+                                        new testParams("19.8GHz Fltr6 Edge RF Delta", 6, 10.2, 30.0, false),
+                                        new testParams("21.2GHz Fltr6 Isolation High", 6, 8.8, 30.0, true),
+                                        new testParams("18.2GHz Fltr7 Edge RF Delta", 7, 5.8, 24.0, false),
+                                        new testParams("15.8GHz Fltr7 Isolation Low", 7, 8.2, 24.0, true),
+                                        new testParams("20.8GHz Fltr7 Edge RF Delta", 7, 9.2, 30.0, false),
+                                        new testParams("22.6GHz Fltr7 Isolation High", 7, 7.4, 30.0, true) };
+
+            // Recorded datum per testDef entry; NaN until the current pass has measured it.
+            double[] dBandDatum = new double[testDef.Length];
 
             // Setup test instruments to default configuration
             initTestSetup();
@@ -178,6 +183,8 @@
                 Dut.CheckInstErrors();
 
                 outcomeF = PrimaryOutcome.PASS;
+                for (int iReset = 0; iReset < dBandDatum.Length; iReset++)
+                    dBandDatum[iReset] = double.NaN;
                 bActLowADFLag = false;
                 for (int iIndex = 0; (iIndex < testDef.Length); iIndex++)
                 {
@@ -240,6 +247,7 @@
 
                         // Record the measurement result to Pathwave
                         AddTestResult(iTestIndex, dTestDatum, testDef[iIndex].testConditionName);
+                        dBandDatum[iIndex] = dTestDatum;
 
                         IncrementProgress();
                     }
@@ -255,6 +263,9 @@
                 Dut.CheckInstErrors();
 
             } while (bActLowADFLag);
+
+            // Only the final pass is summarized; restarted passes have been cleared.
+            logBandSelectivity(testDef, dBandDatum);
 
             // An InvalidDataException from setIfLoFreqLevels leaves UserRun before this line is
             // reached.
@@ -281,6 +292,47 @@
             SelfTestUtils.SetAlum2LoOutSwitch(SelfTestUtils.Alum2LoOutSwitch.LO3);
             SelfTestUtils.SetAlum2OutputSwitch(SelfTestUtils.Alum2OutputSwitch.MXR1);
             SelfTestUtils.SetAlum2At2(0);
+        }
+
+        /// <summary>
+        /// Logs, for each filter band, its weakest in-band datum minus its strongest isolation
+        /// datum. Information only: it has no limit and does not affect the test outcome. A band
+        /// with a NaN datum was not fully measured and gets no figure.
+        /// </summary>
+        private void logBandSelectivity(testParams[] testDef, double[] bandDatum)
+        {
+            for (int band = 1; band <= 7; band++)
+            {
+                int inBandIndex = -1;
+                int isolationIndex = -1;
+                bool complete = true;
+
+                for (int i = 0; i < testDef.Length; i++)
+                {
+                    if (testDef[i].filterBand != band)
+                        continue;
+
+                    if (double.IsNaN(bandDatum[i]))
+                        complete = false;
+                    else if (testDef[i].isolationPoint)
+                    {
+                        if ((isolationIndex < 0) || (bandDatum[i] > bandDatum[isolationIndex]))
+                            isolationIndex = i;
+                    }
+                    else if ((inBandIndex < 0) || (bandDatum[i] < bandDatum[inBandIndex]))
+                        inBandIndex = i;
+                }
+
+                string sbz;
+                if (!complete || (inBandIndex < 0) || (isolationIndex < 0))
+                    sbz = string.Format("ALUM2 RF Filter Band {0} Selectivity: not fully measured", band);
+                else
+                    sbz = string.Format("ALUM2 RF Filter Band {0} Selectivity: {1:0.0000} ({2} vs {3})", band,
+                                        bandDatum[inBandIndex] - bandDatum[isolationIndex],
+                                        testDef[inBandIndex].testConditionName,
+                                        testDef[isolationIndex].testConditionName);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+            }
         }
 
         /// <summary>
